Restoring a native register from the debug block ident cache never checks that the register handed back is the one named in the XML. Only type class, width and bit size are compared, so a wrong register of the same shape would be accepted silently. A missing or unknown Register attribute surfaces as a bare argument exception, and a failed caching gives one fixed sentence without a cause.

Restoring must reject a wrong register. These failures must arrive as DebugBlockIdentCacheException and say what went wrong, with the reference id when reading. The XML format and valid input must behave as before.

NativeRegisterHelper has two paths that end in the same depository call. Reading takes a register name and a type class from XML, and caching takes them from an existing INativeRegister. Both go through CreateNativeRegister, which casts the depository result with `as` and returns whatever comes out, including null. What happens to that result afterwards differs between the two paths, and that difference is the root of the problem.

The caching path passes the result to HasSameContent and throws DebugBlockIdentCacheException when the two registers differ. The reading path only calls CompareOperandAttributesThrowExceptionOnError with the deposited register, the type, the width and the bit size. The register name read from the XML is not among those arguments, so that method has no way to compare it with what was stored. For a native register the name is the one thing that really identifies it, yet reading leaves it unverified.

Suppose RegisterName has two members A and B, both usable with the same type class, and an element holds Register="A". If the depository ever answered that request with register B, the type, the width and the bit size could all match, and ReadIdentXmlInternal would return B as if it were A. Debug information would then point at the wrong register with no sign of trouble. With the name check in place the same situation throws, and the text says that B came back instead of A.

The null case is weak as well. The present comment on CreateNativeRegister says that HasSameContent reports the mismatch, but that only holds for caching. On the reading path a null goes straight into the operand comparison, and what happens there depends on how that shared method treats null. I want this decided right after the depository call, where the requested register and type class are still at hand for the text.

The next gap is the parsing of the Register attribute. Today the attribute value goes directly into Enum.Parse. Take an element with reference id 17 whose Register attribute is absent: GetAttribute returns null and Enum.Parse throws ArgumentNullException, which looks like a programming error and not like a damaged cache entry. If the attribute holds XYZ and no such member exists, Enum.Parse throws ArgumentException, and nothing in the call gives it the reference id. Under the new code the second case reads "Reading the INativeRegister with reference id 17 failed. The attribute Register has the unknown value 'XYZ'." The first case has the same opening sentence and then says that the attribute Register is missing.

I considered adding a name comparison to ReadIdentXmlInternal alone and leaving CreateNativeRegister as it is. That would close the most serious hole, but the null check and the name check would then exist once for reading and again, less clearly, for caching. Putting both checks into CreateNativeRegister means that neither path can obtain a register without them. The method is private, so its extra parameter affects no code outside the class.

Reusing HasSameContent for reading is the other option that the code suggests, but it needs two INativeRegister objects, and reading has only parsed values. Building a second register just to compare against it would mean another trip to the same depository whose answer I am trying to verify. Comparing the returned RegisterName with the requested value is direct and needs nothing extra.

I leave the type out of CreateNativeRegister on purpose. Reading already has the type, the width and the bit size checked by the shared operand comparison, and caching compares the deposited register with the given one through HasSameContent. Those are different sources for the expected value, and a third check in the middle could reject something that one of them accepts today. So the shared method answers only two questions: whether a register came back at all, and whether it is the requested one.

The two paths still need different wording, so each passes its own opening sentence as failureText. For caching I keep the existing sentence exactly, including its spelling, and append the cause after it, so that anything looking at the start of the text still finds it. For reading the sentence carries the reference id. This builds a short string for every element, even when nothing fails, which I accept because it is small next to parsing the element and keeps the error paths simple.

In CacheNativeRegister the HasSameContent call stays. Once CreateNativeRegister has returned, the register exists and its name matches, so what remains to differ is the operand software type. The text can therefore say so and mention the type class of the given register. I do not print the type class of the deposited register, because two operand software types could probably differ in more than the class, and a text claiming "X instead of X" would only confuse.

For parsing I use Enum.TryParse and not a strict test with Enum.IsDefined. WriteIdentXml stores the ToString result, which is the member name for a defined value but a number for an undefined one. Enum.Parse accepts such a number today, and so does TryParse. Rejecting numbers might look tidier, but it could refuse cache data that loads now, so I keep the accepted inputs the same and change only how failures are reported. A number too large for the enum's underlying type also becomes an ordinary failure here, where Enum.Parse throws OverflowException.

Callers do notice one thing: the exception type for a missing or unparsable Register attribute changes from the argument exceptions to DebugBlockIdentCacheException. Code that loads the cache probably already expects that type, since caching throws it, but it still has to be checked that nobody catches ArgumentException around reading for this purpose. The factory only constructs the helper with its four arguments, and the constructor does not change. The XML is not affected either: the Register attribute is still written from RegisterName.ToString().

Several comments have to follow the behaviour. The file header says that reading checks only the width and the bit size, the remark in WriteIdentXml names Enum.Parse as its counterpart, and the summary of CacheNativeRegister refers to a null result from CreateNativeRegister. All three would mislead the next reader if they stayed as they are.

Tests should use a depository stub that can return the right register, a register with another name but the same type, and null. For reading I would pin down that the right register is returned, that the other two cases throw DebugBlockIdentCacheException with the reference id in the text, and that missing, empty and unknown Register values do the same. For caching, the text should still start with the old sentence and name the correct cause in each of the three failing cases, a different operand software type included. A write followed by a read should give back the same register name, and a numeric Register value should still parse as it does now.

@@ -3,9 +3,11 @@
  * re-creates them through the ident depository. Writing emits a "NativeRegister" element holding
  * the reference id, the operand attributes shared by the base class, and a Register attribute.
  * Reading parses the same attributes, deposits a register with that name and type class, and then
- * checks the result against the width and bit size it read. Caching deposits a register built from
- * the given one's name and type class and requires equal content. The public IIdentHelper methods
- * cast the IIdent and pass it to private typed counterparts.
+ * checks the result against the register name, width and bit size it read. Caching deposits a
+ * register built from the given one's name and type class and requires equal content. Both throw a
+ * DebugBlockIdentCacheException that states the cause when the depository returns no register or
+ * another one than requested. The public IIdentHelper methods cast the IIdent and pass it to
+ * private typed counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,31 @@
 		}
 
 		/// <summary>
-		/// The `as` cast yields null if the depository returns something that is not an
-		/// INativeRegister, and HasSameContent then reports a mismatch.
-		/// </summary>
-		private INativeRegister CreateNativeRegister(RegisterName register, TypeClass operandType)
-		{
-			return this.IdentDepository.DepositNativeRegister(register, operandType) as INativeRegister;
+		/// Deposits a register and verifies that the depository returned the requested one. A
+		/// result that is not an INativeRegister and a result with another register name both end
+		/// in a DebugBlockIdentCacheException whose text starts with failureText. Checking the
+		/// operand type of the result is left to the caller.
+		/// </summary>
+		private INativeRegister CreateNativeRegister(
+			RegisterName register,
+			TypeClass operandType,
+			string failureText)
+		{
+			var nativeRegister = this.IdentDepository.DepositNativeRegister(register, operandType) as INativeRegister;
+
+			if (nativeRegister == null)
+			{
+				throw new DebugBlockIdentCacheException(
+					$"{failureText} The ident depository returned no native register for {register} with type class {operandType}.");
+			}
+
+			if (nativeRegister.RegisterName != register)
+			{
+				throw new DebugBlockIdentCacheException(
+					$"{failureText} The ident depository returned register {nativeRegister.RegisterName} instead of {register}.");
+			}
+
+			return nativeRegister;
 		}
 
 		/// <summary>
@@ -112,11 +133,39 @@
 			this.WriteIdentXmlRefId(writer, refId);
 			this.WriteOperandAttributes(writer, nativeRegister);
 
-			// The enum's ToString gives the member name, which Enum.Parse in ReadIdentXmlInternal
-			// turns back into the value.
+			// The enum's ToString gives the member name, which ReadRegisterName turns back into
+			// the value.
 			writer.WriteAttributeString(xmlRegister, nativeRegister.RegisterName.ToString());
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads the Register attribute of the current element. A missing attribute and a text that
+		/// is no register name end in a DebugBlockIdentCacheException whose text starts with
+		/// failureText.
+		/// </summary>
+		private RegisterName ReadRegisterName(XmlReader reader, string failureText)
+		{
+			var registerText = reader.GetAttribute(xmlRegister);
+
+			if (registerText == null)
+			{
+				throw new DebugBlockIdentCacheException(
+					$"{failureText} The attribute {xmlRegister} is missing.");
+			}
+
+			RegisterName registerName;
+
+			// TryParse accepts the same texts as Enum.Parse, including the number that ToString
+			// gives for a value without a member name.
+			if (!Enum.TryParse(registerText, out registerName))
+			{
+				throw new DebugBlockIdentCacheException(
+					$"{failureText} The attribute {xmlRegister} has the unknown value '{registerText}'.");
+			}
+
+			return registerName;
 		}
 
 		/// <summary>
@@ -144,13 +193,16 @@
 			// bitSize are used below.
 			ReadOperandAttributes(reader, out type, out name, out numElements, out width, out bitSize);
 
+			// The reference id tells which element of the cache is at fault.
+			var failureText = $"Reading the INativeRegister with reference id {refId} failed.";
+
 			// read specific attribute
-			var registerName = (RegisterName)Enum.Parse(typeof(RegisterName), reader.GetAttribute(xmlRegister));
-
-			// create native register
-			nativeRegister = CreateNativeRegister(registerName, type);
-
-			// compare ident content
+			var registerName = this.ReadRegisterName(reader, failureText);
+
+			// create native register, which also verifies the register name
+			nativeRegister = CreateNativeRegister(registerName, type, failureText);
+
+			// compare remaining ident content
 			CompareOperandAttributesThrowExceptionOnError(nativeRegister, type, width, bitSize);
 
 			return nativeRegister;
@@ -158,8 +210,8 @@
 
 		/// <summary>
 		/// Re-deposits a register from the given register's name and type class. It throws
-		/// DebugBlockIdentCacheException when the deposited result differs, which also covers a
-		/// null result from CreateNativeRegister.
+		/// DebugBlockIdentCacheException when no register or another register is returned, or when
+		/// the operand software type differs; the text states which of these applies.
 		/// </summary>
 		private INativeRegister CacheNativeRegister(INativeRegister nativeRegisterToCache)
 		{
@@ -168,11 +220,19 @@
 				throw new ArgumentNullException("nativeRegisterToCache");
 			}
 
-			var nativeRegister = this.CreateNativeRegister(nativeRegisterToCache.RegisterName, nativeRegisterToCache.Type.TypeClass);
-
+			const string failureText = "Caching the INativeRegister was not successfull.";
+
+			var nativeRegister = this.CreateNativeRegister(
+				nativeRegisterToCache.RegisterName,
+				nativeRegisterToCache.Type.TypeClass,
+				failureText);
+
+			// The register name is already verified, so only the operand software type can differ.
 			if (!this.HasSameContent(nativeRegisterToCache, nativeRegister))
 			{
-				throw new DebugBlockIdentCacheException("Caching the INativeRegister was not successfull.");
+				throw new DebugBlockIdentCacheException(
+					$"{failureText} The deposited register {nativeRegister.RegisterName} has another operand software type " +
+					$"than the given one with type class {nativeRegisterToCache.Type.TypeClass}.");
 			}
 			return nativeRegister;
 		}
